Starting an import in replace mode begins rewriting the saved data for every day in the site's period straight away, so one wrong click can cost existing records. Ask the user to confirm first, stating the period affected, and do nothing if they decline. Gap filling should start without a question, as now.

btnInportStart_Click goes directly from Valid() to the progress dialog and the import. Nothing between the click and the work tells the user which mode is about to run. For gap filling that is harmless enough, but AllInport is described as replacing the existing data for every date in the period. A user who picked that mode by mistake, or forgot how long the period is, learns this only once the import is under way.

I want the question asked after Valid() succeeds and before the progress dialog exists. Putting it inside Valid() would be shorter, but that method is probably about the folder path, and mixing a yes/no decision into it blurs its meaning. Asking inside AllInport would be too late, since the progress dialog would already be up, and the handler would still need to learn that the user declined. A separate ConfirmReplace, joined with && in the handler, avoids both: a bad folder never reaches the question, and a refusal skips the whole block.

Take a period from 1 April 2024 to 30 April 2024. Today, clicking start with radioButton_ImportType1 unchecked leads straight into the import. With the check, the user first sees 2024年04月01日～2024年04月30日の既存データを置き換えます。よろしいですか？ and only Yes continues. With radioButton_ImportType1 checked, ConfirmReplace returns true at once and no question appears. The second button, No, is the default, so pressing Enter out of habit does not start the replacement.

If no period was loaded for the site, the text would probably show year 0001 at both ends, which at least reveals the problem before anything runs. The form is constructed with EnumPacketDataType.Type01, and that stays as it is. A test should pin down that No leaves the saved folders untouched, that Yes runs the import, and that gap filling never asks; the message box probably makes the first two manual checks.

@@ -706,6 +706,26 @@
         }
 
         /// <summary>
+        /// 既存データを置き換える取り込みの場合に、対象期間を示して実行の確認を行う
+        /// </summary>
+        /// <returns>実行してよければtrue、取りやめる場合はfalse</returns>
+        private bool ConfirmReplace()
+        {
+            // Only the replacing mode needs an answer, so gap filling starts without a question.
+            if (this.radioButton_ImportType1.Checked)
+            {
+                return true;
+            }
+            string period = _startTime.ToString("yyyy年MM月dd日") + "～" + _endTime.ToString("yyyy年MM月dd日");
+            // "No" is the default button, so pressing Enter by habit does not start the import.
+            return DialogResult.Yes == MessageBox.Show(period + "の既存データを置き換えます。よろしいですか？",
+                                                       "インポート",
+                                                       MessageBoxButtons.YesNo,
+                                                       MessageBoxIcon.Exclamation,
+                                                       MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// 指定期間のすべての日付について、既存データを置き換えてバイナリファイルから取り込み直す
         /// </summary>
         private void AllInport()
@@ -854,7 +874,7 @@
         /// <param name="e">イベント引数</param>
         private void btnInportStart_Click(object sender, EventArgs e)
         {
-            if (this.Valid())
+            if (this.Valid() && this.ConfirmReplace())
             {
                 // The progress dialog is shown without being modal, and the import runs on the UI
                 // thread until the using block disposes the dialog.
